The six screens of the 1F hall each spell out their left and right neighbours by hand, so the loop 600 → 610 → 620 → 640 → 660 → 680 → 600 is written twice per screen: once as a right and once as a left. If someone inserts a screen into the hall or reorders it, every neighbour pair has to be fixed by hand, and one mismatch leaves a dead or one-way turn. The hall order should be stated once, each hall screen should take its neighbours from it, and a screen that is not in the hall should be rejected loudly.

Today `Register1F` builds the hall with calls such as `F1Screen(600, 680, 610, 0)`, `F1Screen(610, 600, 620, 0, typeof(Screen610))`, `F1Screen(620, 610, 640, 0)` and so on up to `F1Screen(680, 660, 600, 0)`. The second and third arguments are the left and right screens. The comment above the entry screen names the ring in order. The code itself never uses that order. It repeats it as twelve separate numbers spread over six calls in six comment-separated sections of the method.

The weakness is that the information is redundant. Going right from 640 to 660 is written in the 640 call as its right. Going left from 660 back to 640 is written in the 660 call as its left. Nothing ties the two together. If a future screen 650 were slotted between them, two numbers in two places would have to change, and the comment a third time. Forgetting one gives a hall where turning right and then left does not bring the player back.

I want the hall order declared once, as data, next to the 1F screen helper. Each hall screen should then be registered by number alone, with its left and right read off that order, wrapping at both ends. I will add a static array `Floor1FHall` holding 600, 610, 620, 640, 660, 680 in rightward order. I will also add a helper `F1HallScreen(int screenNo, Type type = null)` beside `F1Screen`. The helper finds the screen's index with `Array.IndexOf`. It takes the element before it as left and the element after it as right, using modular arithmetic so that 600's left is 680 and 680's right is 600. It then hands off to `F1Screen` with back 0. So darkness under event 76 and the optional screen type behave exactly as before.

I considered leaving `F1Screen` alone and only moving the numbers into named constants. That keeps the duplication: each constant pair still has to agree. I also considered a loop that registers all six hall screens from the array at the top of `Register1F`. But the hall screens are not uniform. 610 carries `Screen610`. 640's controller feeds straight into a `Button` with a condition event. The others get their own buttons in their own commented sections. A per-screen helper keeps each section where it is and only takes the neighbour numbers out of the caller's hands. `System` is already imported, so `Array.IndexOf` needs nothing new.

For an edge case, a number that is not in the hall would make `IndexOf` return -1. Without a check, the wrap-around arithmetic would silently produce neighbours for a screen that has none. So the helper throws an `ArgumentException` naming the screen number. Registration happens once at start-up, so a mistake surfaces immediately rather than as a strange turn in play. Side screens such as 601, 621 or 669 keep using `F1Screen` with their explicit back screen. They are not part of the ring, and the helper is not meant for them.

To check the new lines give what the old ones gave, take the entry screen. Today it is `F1Screen(600, 680, 610, 0)`. With the helper, 600 sits at index 0 of six. Left is index (0 + 6 − 1) % 6 = 5, which is 680, and right is index 1, which is 610. The result is the same call. For the well side, today it is `F1Screen(680, 660, 600, 0)`. 680 is at index 5, so left is index 4, which is 660, and right is index (5 + 1) % 6 = 0, which is 600. Again identical. The middle screens follow the same pattern: 620 gets 610 and 640, 640 gets 620 and 660, 660 gets 640 and 680, and 610 still receives `typeof(Screen610)` through the type argument.

Because every resulting `F1Screen` call has the same arguments as before, nothing a caller sees changes. `Register1F` is still invoked the same way from the shared scene setup. The returned `ScreenController` objects are still used for `Button`, and no screen numbers, event numbers or save events move. The 606 stairs screen is described in the hall comment but is not in the ring, since its left and right are 0. It stays an explicit `F1Screen` call, and the comment should say so rather than imply it belongs to the loop.

The hall comment in `Register1F` currently lists the ring inline. I will rewrite it to say the ring lives in `Floor1FHall`, so the comment cannot drift from the data. I will also document the array and helper with the same `<summary>` style that `F1Screen` uses.

A test should pin down that each hall screen's left and right match the neighbours listed in the array, including the wrap from 680 to 600 and from 600 to 680. It should also check that calling the hall helper with a non-hall number such as 601 throws. A further useful check is that walking right six times from 600 returns to 600, and likewise walking left. That is the property the single array is meant to guarantee.

@@ -47,17 +47,40 @@
         return Dark(Screen(screenNo, left, right, back, type), 76);
     }
 
+    /// <summary>
+    /// The 1F hall in order going right; the last screen's right is the first.
+    /// </summary>
+    static readonly int[] Floor1FHall = { 600, 610, 620, 640, 660, 680 };
+
+    /// <summary>
+    /// A 1F hall screen: its left and right are its neighbours in <see cref="Floor1FHall"/>,
+    /// so the ring is written once and cannot disagree with itself.
+    /// </summary>
+    static ScreenController F1HallScreen(int screenNo, Type type = null)
+    {
+        int index = Array.IndexOf(Floor1FHall, screenNo);
+        if (index < 0)
+        {
+            throw new ArgumentException("Not a 1F hall screen: " + screenNo, nameof(screenNo));
+        }
+        int count = Floor1FHall.Length;
+        int left = Floor1FHall[(index + count - 1) % count];
+        int right = Floor1FHall[(index + 1) % count];
+        return F1Screen(screenNo, left, right, 0, type);
+    }
+
     static partial void Register1F()
     {
-        // The hall: 600 → 610 → 620 → 640 → 660 → 680 → 600 to the right; 606 the stairs up.
-        ScreenController entry = F1Screen(600, 680, 610, 0);
+        // The hall runs to the right in the order of Floor1FHall and wraps round;
+        // 606, the stairs up, is off the hall and keeps no left or right.
+        ScreenController entry = F1HallScreen(600);
         Button(entry, 601);
         Button(entry, 606);
         F1Screen(601, 0, 0, 600).gameObject.AddComponent<Screen601>();
         F1Screen(606, 0, 0, 0, typeof(Screen606));
 
         // The dragon-room door: 611 its last-key lock, 612/613 unlock it, 614 the sliders, 615 opens it.
-        F1Screen(610, 600, 620, 0, typeof(Screen610));
+        F1HallScreen(610, typeof(Screen610));
         KeyUse(F1Screen(611, 0, 0, 610), Const.Item.LAST_KEY, 612);
         F1Screen(612, 0, 0, 0, typeof(Screen612));
         ScreenController leaves = F1Screen(613, 0, 0, 0, typeof(Screen613));
@@ -71,7 +94,7 @@
         door.m_SaveEventNo = 95;
 
         // The mandrake and the first skeleton.
-        ScreenController mandrakeSide = F1Screen(620, 610, 640, 0);
+        ScreenController mandrakeSide = F1HallScreen(620);
         Button(mandrakeSide, 621);
         Button(mandrakeSide, 625);
         GameObject mandrake = F1Screen(621, 0, 0, 620).gameObject;
@@ -83,13 +106,13 @@
 
         // The crystal: 642 is its cut-scene, 643 the saddle after it.
         // Taking the saddle is event 110; it is seen again at 643 once the crystal is gone (109).
-        Button(F1Screen(640, 620, 660, 0), 643, 109);
+        Button(F1HallScreen(640), 643, 109);
         F1Screen(642, 0, 0, 0, typeof(Screen642));
         Pickup(F1Screen(643, 0, 0, 640), Const.Item.DRAGON_KURA, 110);
 
         // The second skeleton and the spoon-key chest (666 its lock, 667/668 open it).
         // The chest takes the spoon key's key part; a dagger lies in it (event 104).
-        ScreenController chestSide = F1Screen(660, 640, 680, 0);
+        ScreenController chestSide = F1HallScreen(660);
         Button(chestSide, 661);
         Button(chestSide, 666);
         Button(chestSide, 669, 103);
@@ -102,7 +125,7 @@
         Pickup(F1Screen(669, 0, 0, 660), Const.Item.TANKEN2, 104);
 
         // The well and the skeleton ornament.
-        ScreenController wellSide = F1Screen(680, 660, 600, 0);
+        ScreenController wellSide = F1HallScreen(680);
         Button(wellSide, 681);
         Button(wellSide, 685);
         F1Screen(681, 0, 0, 680).gameObject.AddComponent<Screen681>();
